A SaveButton with a submenu only partly controls its nested buttons. A SaveANewUrl assigned before the submenu is created is silently lost and reads back empty. A ConfirmMessage set on the outer button is ignored when the user picks save-and-new or save-and-stay. A handler on the outer button's AfterSaveAndStay never hears the nested button. Pages should be able to configure everything on the outer button, at any time: the URL must be kept, its message must serve nested buttons that have none of their own, and its event must also fire for nested save-and-stay. Existing subscriptions to the nested button must keep working.

The submenu is built from full SaveButton instances, and each of them carries its own NavigateBackUrl, ConfirmMessage and AfterSaveAndStay. The outer button creates them, sets a flag and the two texts, and adds them to Controls. After that nothing ties a nested button to the one that made it. Whatever a page puts on the outer button stays there, unless the page finds the nested button and repeats the setting on it.

SaveANewUrl is the most obvious casualty. It has no storage of its own: the setter writes to the nested button if that exists and otherwise does nothing, and the getter returns an empty string in the same situation. The existing summary even documents that the value is dropped. A property that accepts a value and forgets it is a trap, because the page author sees no error and finds out only when save-and-new does not lead where it should.

Timing makes this easy to hit. Properties written as attributes in page markup are assigned when the control is instantiated, which is probably well before CreateToolbarControl runs. So the natural way to configure the button is exactly the way that loses the URL. The detail page for data classes assigns SaveANewUrl from code and checks SaveAndStay for null before subscribing to its event, which shows how much a page has to know about the creation order today.

The confirm message has a quieter version of the same problem. The success text is ConfirmMessage, or the localized default when that is empty, and it is read from the instance whose PerformClick is running. For a nested button that is its own ConfirmMessage, which CreateToolbarControl never sets. A page that sets a specific message on the outer button therefore gets it for the plain save and the generic text for both submenu choices.

The event follows the same pattern. OnAfterSaveAndStay raises AfterSaveAndStay on the current instance only. When the nested save-and-stay button is clicked, only its subscribers are told, and a handler attached to the outer button stays silent. Attaching to the outer button compiles and looks right, which makes the silence harder to notice than a missing member would be.

One approach would be to copy the outer settings onto the nested buttons at creation. That works for the URL if it is held until then, but it is wrong for the message: the data detail page assigns ConfirmMessage from code, possibly quite late in the request, and a copy taken at creation would miss it. Pushing from the ConfirmMessage setter as well would cover that, but it could also overwrite a message someone had put on the nested button deliberately.

I prefer to give each nested button a private reference to its outer button and let it ask at the moment it needs an answer. The message lookup becomes: my own ConfirmMessage if it is not empty, otherwise whatever my outer button would say, otherwise the localized default. The lookup is live, so assignment order stops mattering, and a nested message still wins. The reference is private, so nothing new appears on the public surface.

For the URL a held value is the better fit, because SaveANewUrl is already a property of the outer button that stands for one nested value. The setter stores it always and also forwards it when the nested button exists; creation hands the stored value over before the button joins Controls. The getter keeps reading the nested button once it is there. Before that it returns the stored value, or an empty string when nothing was assigned, so the unset case reads as it does now.

Take SaveANewUrl assigned as "Detail.aspx?mode=new" before the submenu is created. Under the present lines the getter then gives an empty string, and the nested button is created with no URL from it at all. Under the new lines the getter gives "Detail.aspx?mode=new" straight away, and the nested button has the same string as its NavigateBackUrl when it is created. Assigned after creation, the value reaches the nested button both today and afterwards.

For the message, take an outer ConfirmMessage of "Role saved" and a nested save-and-stay button with none, on a form whose SaveInfoText is empty. Today the nested click picks the text from GetResourceText215. With the lookup it finds its own message empty, asks the outer button and gets "Role saved". If the outer message is empty too, the chain ends at GetResourceText215 as before. A non-empty SaveInfoText still takes priority, since the check for it comes first and I leave it alone.

For the event I raise the nested button's own subscribers first and then let the outer button raise its event. Existing subscriptions through SaveAndStay.AfterSaveAndStay keep their place and their sender. The outer handler receives the outer button as sender, which is what someone subscribing there would expect. If a page subscribes the same handler to both, it will now run twice for one click; that is the honest consequence of both events meaning something, and I know of no page that does this.

If the nested handler throws, the outer event is not raised, because the call follows the first one directly. I think that is right: PerformClick probably treats an exception there as a failed step, and continuing to notify others would blur that. An outer button that is itself flagged save-and-stay also works, since it has no outer button of its own and simply raises its event once for its own click.

Creation of the two nested buttons repeats the same steps for the texts, and the reference would be a further line to keep in step in both blocks. A small private method that builds a submenu button with its text and its outer button keeps that in one place. The flags stay with the callers because they differ. The order in Controls also stays: save-and-new first, then save-and-stay, both inside the span, and both fully configured before they are added.

A test should pin down the early URL, read back before creation and then found on the nested button; the late URL still being forwarded; and an unset URL reading as empty before creation. It should also cover the three message cases, nested, outer and default, with the outer message assigned after the submenu exists. For the event it should check that one nested save-and-stay click raises each event once, nested before outer, and that save-and-new raises neither. The comments describing the dropped value and the message choice need to change along with the behaviour.

@@ -18,6 +18,9 @@
   {
     /// <summary>
     /// Raised only on the save-and-stay path, after a successful save and before the form reloads.
+    /// A click on the nested save-and-stay button raises this event on the nested button first and
+    /// then on the button that holds the submenu, so a page can subscribe here before the submenu
+    /// is created.
     /// </summary>
     public event EventHandler AfterSaveAndStay;
 
@@ -48,7 +51,15 @@
       set { _navigateBackUrl = value; }
     }
 
+    // The button whose submenu holds this one; null for a button that is not nested.
+    SaveButton _submenuOwner;
+
     string _confirmMessage;
+
+    /// <summary>
+    /// Success message shown after a save. A nested submenu button without its own message uses
+    /// the one of the button that holds the submenu, read at the time of the click.
+    /// </summary>
     public string ConfirmMessage
     {
       get { return _confirmMessage; }
@@ -99,10 +110,14 @@
 
     SaveButton _saveAndNew;
 
-    /// <summary>
-    /// Reads and writes the nested save-and-new button's NavigateBackUrl. Before
-    /// CreateToolbarControl creates that button, the getter returns an empty string and a value
-    /// that is set is dropped.
+    // Kept so that a value set before the submenu exists can be handed over on creation.
+    string _saveANewUrl;
+
+    /// <summary>
+    /// Reads and writes the nested save-and-new button's NavigateBackUrl. It can be set at any
+    /// time: before CreateToolbarControl creates that button the value is held here and handed
+    /// over on creation. Until then the getter returns the held value, or an empty string when
+    /// nothing was set.
     /// </summary>
     public string SaveANewUrl
     {
@@ -112,10 +127,12 @@
         {
           return _saveAndNew.NavigateBackUrl;
         }
-        return string.Empty;
+        return _saveANewUrl ?? string.Empty;
       }
       set
       {
+        _saveANewUrl = value;
+
         if (_saveAndNew != null)
         {
           _saveAndNew.NavigateBackUrl = value;
@@ -138,24 +155,34 @@
 
         if (AddSaveAndNew)
         {
-          _saveAndNew = new SaveButton();
+          _saveAndNew = CreateSubmenuButton(LocalizedStrings.GetResourceText224());
           _saveAndNew.IsSaveAndNew = true;
-          _saveAndNew.Text = LocalizedStrings.GetResourceText224();
-          _saveAndNew.AlternateText = _saveAndNew.Text;
+          _saveAndNew.NavigateBackUrl = _saveANewUrl;
           Controls.Add(_saveAndNew);
         }
 
         if (AddSaveAndStay)
         {
-          _saveAndStay = new SaveButton();
+          _saveAndStay = CreateSubmenuButton(LocalizedStrings.GetResourceText225());
           _saveAndStay.IsSaveAndStay = true;
-          _saveAndStay.Text = LocalizedStrings.GetResourceText225();
-          _saveAndStay.AlternateText = _saveAndStay.Text;
           Controls.Add(_saveAndStay);
         }
 
         Controls.Add(new LiteralControl("</span>"));
       }
+    }
+
+    /// <summary>
+    /// Creates a nested button that knows this button as its owner. The caller sets the flag for
+    /// the path the nested button takes and adds it to Controls.
+    /// </summary>
+    SaveButton CreateSubmenuButton(string text)
+    {
+      var button = new SaveButton();
+      button._submenuOwner = this;
+      button.Text = text;
+      button.AlternateText = button.Text;
+      return button;
     }
 
     protected void SaveButton_Click(object sender, EventArgs e)
@@ -187,7 +214,8 @@
           if (result && afterCallRedirect)
           {
             // A non-empty SaveInfoText from the form takes priority and is shown as info;
-            // otherwise a success message uses ConfirmMessage or the default localized text.
+            // otherwise a success message uses ConfirmMessage, for a nested button then the
+            // owner's ConfirmMessage, or the default localized text.
             if (!String.IsNullOrEmpty(entityForm.SaveInfoText))
             {
               if (IsSaveAndStay)
@@ -206,7 +234,7 @@
             }
             else
             {
-              var text = String.IsNullOrEmpty(ConfirmMessage) ? LocalizedStrings.GetResourceText215() : ConfirmMessage;
+              var text = GetConfirmText();
 
               if (IsSaveAndStay)
               {
@@ -247,6 +275,26 @@
       // raise the event
       if (AfterSaveAndStay != null)
         AfterSaveAndStay(this, EventArgs.Empty);
+
+      // a nested button passes it on, so handlers on the owner hear the submenu as well
+      if (_submenuOwner != null)
+        _submenuOwner.OnAfterSaveAndStay();
+    }
+
+    /// <summary>
+    /// The button's own ConfirmMessage wins, then the owner's for a nested button, then the
+    /// default localized text. The owner is asked on each call, so its message may be set after
+    /// the submenu was created.
+    /// </summary>
+    string GetConfirmText()
+    {
+      if (!String.IsNullOrEmpty(ConfirmMessage))
+        return ConfirmMessage;
+
+      if (_submenuOwner != null)
+        return _submenuOwner.GetConfirmText();
+
+      return LocalizedStrings.GetResourceText215();
     }
 
     public void NavigateBack()
